A misconfigured damage popup prefab fails obscurely. If it lacks a DamagePopup component, the result is a bare null reference error and a stray clone in the scene. An unassigned prefab never points to the manager concerned. Both mistakes should give an error naming what to fix, with nothing left behind.

CreateNewPopup trusts its Inspector setup completely. It instantiates m_damagePopupPrefab, parents the clone under the manager, fetches DamagePopup and subscribes to Done. GetComponent returns null when the component is absent, so the first failure is the subscription, a NullReferenceException that mentions neither prefab nor component. By then the clone is already parented, and nothing removes it, so each further attempt leaves another one. With no prefab assigned, the null goes straight into Instantiate, which probably complains about a null argument without saying which manager needs attention.

I want both cases to stay exceptions. Returning null would only move the failure to whoever uses the popup next, and skipping the popup quietly would hide a setup mistake. InvalidOperationException fits, because the arguments of the hit are fine and the manager's configuration is not. Skills and attack triggers call this in the middle of dealing damage and already get an exception in these cases; what changes for them is its type and text. I could inspect the prefab before cloning, but checking the clone keeps the test on the very object whose component gets used, at the price of a Destroy on the failing path. Checking in Awake would report sooner, but the field may be filled in after the component is added from code, so I leave the check at the point of use.

Take a manager object called DamagePopups with a prefab called HitNumber that has no DamagePopup. Today that gives a null reference and a leftover clone. Afterwards the clone is destroyed and the message names HitNumber, DamagePopups and the missing component. With the field empty, the message says m_damagePopupPrefab is not assigned on DamagePopups, and nothing is instantiated.

GetComponent does not search children, so a DamagePopup on a child object also counts as missing; the message and the field's description should both say root. Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that the manager has no children. It should also pin the exception type and the names in both messages, and that a correct prefab still yields a popup parented to the manager.

@@ -13,6 +13,10 @@
 /// </summary>
 public class DamagePopupManager : MonoBehaviour {
 
+    /// <summary>
+    /// Prefab cloned for each new popup. Must have a DamagePopup component on its root object;
+    /// creating a popup throws an InvalidOperationException otherwise.
+    /// </summary>
     [SerializeField] private GameObject m_damagePopupPrefab;
 	/// <summary>
 	/// Maximum sideways offset in either direction along the popup's right axis; 0.5 gives any
@@ -65,11 +69,24 @@
 
     private DamagePopup CreateNewPopup()
     {
+        if (m_damagePopupPrefab == null)
+        {
+            throw new System.InvalidOperationException("DamagePopupManager on '" + gameObject.name + "' cannot create a popup: m_damagePopupPrefab is not assigned.");
+        }
+
 		var popupGO = Instantiate(m_damagePopupPrefab);
         // Passing false keeps the prefab's local transform, and parenting keeps popups alive
         // across loads together with the manager when it is marked DontDestroyOnLoad.
         popupGO.transform.SetParent(transform, false);
         var popup = popupGO.GetComponent<DamagePopup>();
+        if (popup == null)
+        {
+            // Without this, every failed attempt would leave a useless clone under the manager.
+            Destroy(popupGO);
+            throw new System.InvalidOperationException("DamagePopupManager on '" + gameObject.name + "' cannot create a popup: prefab '"
+                + m_damagePopupPrefab.name + "' has no DamagePopup component on its root object.");
+        }
+
         // Done is subscribed once, when the popup is created, so every later Done returns that
         // popup to the pool.
         popup.Done += HandlePopupDone;
